The search button in the discovery cell looks ready to use even when the search field is blank, yet tapping it then does nothing, so it seems broken. It should appear faded and not accept taps until there is real text to search for, and keep up as the user types or clears the field.

Binding hooks the button tap and the keyboard submit to `SearchBtn_Click`, and that handler only acts when `searchBar.Query` is not null, empty or whitespace. The guard itself is right, but it runs after the tap. Nothing in the binding reacts to the text changing, so the button gives no hint beforehand that a tap will be ignored.

I want the button to state the same rule the handler enforces. `SearchView` already raises `QueryTextChange` alongside the `QueryTextSubmit` event used here, so I can refresh the button from it with the same remove-then-add subscription, which keeps a rebound holder at one handler. The blank test moves into a small private property read by both the handler and the button refresh, so the two cannot drift apart. Hiding the button would be another option, but it could make the row jump while someone types; setting `Enabled` and `Alpha` leaves the layout alone. The fade matters because the icon has a fixed tint and probably would not look different when merely disabled.

With an empty query, or one of two spaces, the button today stays tappable and the handler falls through its condition. With the new lines `Enabled` is false and `Alpha` is 0.4. With "shoes" the button is enabled at full opacity and a tap still passes the guard. Deleting "shoes" raises the change event again and returns the button to the faded state.

The adapter binds this holder through `BindSearchCellViewHolder`, and a field may be blank or already filled at that moment, so the state also has to be set once during binding rather than only on the next keystroke. The handler keeps its guard, since keyboard submit does not depend on the button. A test should pin down the state after binding with blank and filled fields, the switch in both directions, whitespace counting as blank, and a single navigation per tap after binding twice.

@@ -63,10 +63,36 @@
                 // Submitting from the keyboard goes through the same handler as the button.
                 searchBar.QueryTextSubmit -= SearchBtn_Click;
                 searchBar.QueryTextSubmit += SearchBtn_Click;
+
+                // The field may already hold text when the holder is bound, so the button state is
+                // set here as well as on every text change.
+                searchBar.QueryTextChange -= SearchBar_QueryTextChange;
+                searchBar.QueryTextChange += SearchBar_QueryTextChange;
+                UpdateSearchBtnState();
             }
             catch (Exception e)
             {
                 Logger.LogException(e);
+            }
+        }
+
+        bool HasQuery => !string.IsNullOrWhiteSpace(searchBar.Query);
+
+        void UpdateSearchBtnState()
+        {
+            searchBtn.Enabled = HasQuery;
+            searchBtn.Alpha = HasQuery ? 1f : 0.4f;
+        }
+
+        void SearchBar_QueryTextChange(object sender, EventArgs e)
+        {
+            try
+            {
+                UpdateSearchBtnState();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex);
             }
         }
 
@@ -76,7 +102,7 @@
             {
                 string searchDataModelModelString = null;
                 // An empty or whitespace-only query does nothing, and focus is kept.
-                if(!string.IsNullOrWhiteSpace(searchBar.Query))
+                if(HasQuery)
                 {
                     // The query is sent to the search screen as a ServiceStack JSON string of
                     // SearchDataModel. Focus is cleared only after navigation has been requested.
